Saving a work-history entry handles its two dates badly. If either date box holds text that is not a date, the save ends in an unhandled error and the user is told nothing useful. If the period ends before it begins, the entry is stored as it stands. Both should be refused with a message saying what is wrong, leaving the user on the form to correct it. A period within one day must stay allowed. Any refused or failed save should show exactly one message; today missing rights produce two. Valid entries must save as before.

SaveVisaInf has two branches, one for an existing entry and one for a new one, and both turn the text of txtFDate and txtTDate into dates with Convert.ToDateTime at the moment they fill the row. That call throws a FormatException for text it cannot read, including an empty box. Nothing around it catches the exception, and cmdSaveExi_Click simply calls the method, so the exception leaves the handler and the user loses the form instead of getting a hint.

The second gap is quieter. The two values go straight into FDate and TDate without ever being compared with each other. A period that runs backwards is a perfectly good pair of dates as far as the conversion is concerned, so it reaches UpdateMrVita or InsertMrVita like any other. Those methods probably just store what they are given, though that still has to be checked. A work history with a job that ends before it starts is wrong wherever it is later read, and this form is the natural place to stop it.

Two inputs show the difference. With 2019-13-40 in the first box and 2020-06-01 in the second, the present code throws at the FDate assignment. Afterwards the save returns false and the user sees that the start date is not valid. With 2020-06-01 and then 2019-06-01, the present code fills both columns and hands the row on to be stored. Afterwards the user is told that the end date must not be earlier than the start date, and no row is built at all.

The message needs a way out of SaveVisaInf, and the present shape works against that. When EmpRightCode is below 3, the method raises its own alert and returns false, and the handler then raises the general failure alert on top. If I follow that pattern for the dates, every date mistake also produces two alerts, the second less helpful than the first. So I let the method hand back the text and leave the speaking to the handler alone. That cures the double alert for missing rights as well, and its wording stays exactly as it is.

An out parameter named reason fits here better than throwing an exception of my own or keeping the text in a field. The method already answers with a bool that the handler tests, and the method is private, so its signature can grow without touching anything outside the class. Once the rights and the period are accepted, reason takes the general failure text. A false result from either business method therefore still gives the user the same words as now.

The date reading belongs in one helper, ReadPeriod, called before the branches split. Checking inside each branch would mean writing the same three tests twice, and the two copies could drift apart. Both branches then assign the values that were checked, so the boxes are not parsed a second time. I leave the remaining column assignments where they are, because merging the branches further has nothing to do with this problem.

For the parsing I use DateTime.TryParse without a format provider. It reads with the current culture, as Convert.ToDateTime does for a string, so whatever is accepted as a date today is still accepted and gives the same value. That matters because FillPage writes the dates with the short pattern of the current culture, and an entry that is opened and saved untouched has to read back correctly. Demanding a fixed format would break that round trip under some cultures. The comment in FillPage names the old conversion, so it has to name the new one.

Wrapping the existing conversions in a try block is the other obvious route. It would catch the unreadable text, but it would not say which box is at fault unless each conversion had its own block, and it would do nothing about the order of the dates. The page may well have validators on these boxes too, but the save handler does not consult their result, so I would rather have the save itself be sound than depend on how the markup is set up.

The comparison needs some care at its edge. A job that begins and ends on the same day is legitimate, so equal dates pass. The boxes also accept a time, because the parser does: 2020-05-01 09:00 followed by 2020-05-01 would compare as backwards if I used the full values. I compare only the date parts, so that pair is accepted, while the stored values keep whatever time was typed, as they do now.

One consequence will be noticed. An entry already stored with a backwards period still opens, since loading does not check the order, but it can no longer be saved until its dates are put right, even if the user only wanted to change the note. I think that is the right outcome, because the message tells them what to correct. An open-ended job gains nothing here: an empty second box fails today and is now refused with a message, and loading casts both columns to DateTime, so the form expects two dates anyway.

The order of the checks is also deliberate. Rights come first, so someone who may not save hears only that, whatever the boxes contain. The period comes next, ahead of the Convert.ToInt16 call on the employee id. A new entry with both a bad id and a bad date therefore reports the date, where it now throws on the id. With good dates, a bad id throws just as before.

Tests should open the page once with empid and once with visaID, as the program already does, and post the save from each. They should pin unreadable text in each box, a backwards period, a same-day period with and without a time, and an ordinary valid period. The refused cases should show one alert, no redirect and no stored change; the valid ones should end at EmpVisaInf.aspx. A user without sufficient rights should get the rights message alone.

@@ -3,7 +3,8 @@
  * MrVita business methods. First load either loads the entry named by the visaID parameter and
  * remembers its id in lblVisaID, or takes the employee id for a new entry. Whether lblVisaID is
  * empty later decides between update and insert in SaveVisaInf. Both buttons go back to
- * EmpVisaInf.aspx for the employee in lblEmpID.
+ * EmpVisaInf.aspx for the employee in lblEmpID, the save button only once the entry is stored.
+ * A refused or failed save stays on the form and shows a single alert.
  */
 using System;
 using System.Data;
@@ -76,7 +77,7 @@
 				// The lookup must return at least one row; only the first is used.
 				DataRow dr=dt.Rows[0];
 				// Dates are shown with the current culture's short pattern and parsed back with
-				// Convert.ToDateTime, so both directions rely on the same culture.
+				// DateTime.TryParse in ReadPeriod, so both directions rely on the same culture.
 				this.txtFDate.Text=((DateTime)dr["FDate"]).ToString("d");
 				this.txtTDate.Text=((DateTime)dr["TDate"]).ToString("d");
 				this.txtCompany.Text=dr["Company"].ToString();
@@ -98,15 +99,26 @@
 		/// <summary>
 		/// 保存简历信息
 		/// </summary>
-		private bool SaveVisaInf()
-		{
-			// Below 3 the method returns false after this alert, and the caller adds its own
-			// failure alert.
+		/// <param name="reason">
+		/// Text for the user when the result is false; without meaning when it is true.
+		/// </param>
+		private bool SaveVisaInf(out string reason)
+		{
+			// No alert is raised in here: every false result hands its text to the caller, so
+			// the user sees one message only.
 			if(EmpRightCode<3)
 			{
-				JScript.Alert("您没有权限进行此操作！");
-				return false;
-			}
+				reason="您没有权限进行此操作！";
+				return false;
+			}
+			DateTime fDate;
+			DateTime tDate;
+			if(!ReadPeriod(out fDate,out tDate,out reason))
+			{
+				return false;
+			}
+			// From here on only the business methods can answer false, and they give no cause.
+			reason="操作失败！";
 			if(lblVisaID.Text!=string.Empty)
 			{
 				EmpVisaData ds=new EmpVisaData();
@@ -117,8 +129,8 @@
 				// sees an edit of the entry with this VisaID; EmpID is not set on this path.
 				tb.AcceptChanges();
 				dr["VisaID"]=Convert.ToInt32(this.lblVisaID.Text,10);
-				dr["FDate"]=Convert.ToDateTime(this.txtFDate.Text);
-				dr["TDate"]=Convert.ToDateTime(this.txtTDate.Text);
+				dr["FDate"]=fDate;
+				dr["TDate"]=tDate;
 				dr["Company"]=this.txtCompany.Text;
 				dr["DepName"]=this.txtDepName.Text;
 				dr["Position"]=this.txtPosition.Text;
@@ -137,8 +149,8 @@
 				// Throws when the label is empty or outside the Int16 range.
 				dr["EmpID"]=Convert.ToInt16(this.lblEmpID.Text);
 				
-				dr["FDate"]=Convert.ToDateTime(this.txtFDate.Text);
-				dr["TDate"]=Convert.ToDateTime(this.txtTDate.Text);
+				dr["FDate"]=fDate;
+				dr["TDate"]=tDate;
 				dr["Company"]=this.txtCompany.Text;
 				dr["DepName"]=this.txtDepName.Text;
 				dr["Position"]=this.txtPosition.Text;
@@ -151,6 +163,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the period of the entry from the two date boxes. Returns false, with the text
+		/// for the user in reason, when a box holds no date or the period ends before it begins.
+		/// </summary>
+		private bool ReadPeriod(out DateTime fDate,out DateTime tDate,out string reason)
+		{
+			reason=string.Empty;
+			tDate=DateTime.MinValue;
+			// Without a format provider the current culture applies, as in FillPage.
+			if(!DateTime.TryParse(this.txtFDate.Text,out fDate))
+			{
+				reason="开始日期不是有效的日期！";
+				return false;
+			}
+			if(!DateTime.TryParse(this.txtTDate.Text,out tDate))
+			{
+				reason="结束日期不是有效的日期！";
+				return false;
+			}
+			// Only the days are compared: a period within one day is valid even if a time was
+			// typed in one of the boxes.
+			if(tDate.Date<fDate.Date)
+			{
+				reason="结束日期不能早于开始日期！";
+				return false;
+			}
+			return true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -173,10 +214,11 @@
 
 		protected void cmdSaveExi_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if(!this.SaveVisaInf())
-			{
-
-				JScript.Alert("操作失败！");
+			string reason;
+			if(!this.SaveVisaInf(out reason))
+			{
+				// No redirect here, so the user can correct the entry and save again.
+				JScript.Alert(reason);
 			}
 			else
 			{
